Releasing a polled tip dialog with HideDialog before the player answers it leaves the window on screen and the forced UI raycasts switched on. A later click on that leftover window is then taken as the answer to whichever dialog is polled next. The bookkeeping drifts in other ways too: releasing a handle that was never issued lowers the open count, and a window can give its counts back twice or never. HideDialog should take an unanswered window down, and every dialog should give back exactly what it took, so hasAnyOpenDialog can be trusted. Answered dialogs must behave as today.

HideDialog today is pure bookkeeping. When the handle equals _LastTipWindowHandle it sets _CurTipWindowHandle to -1, lowers _OpenWindowCount and advances the counter. It never touches the window itself. That is enough when a click has come first, because the click handler lowers the raycast count and closes the window. It is not enough when a caller lets go of the dialog while it is still waiting for an answer.

In that case two things are left behind. The window stays visible with live buttons, and the increment that InitializeDialog makes through UICamera.IncRaycastForceEnableCount has no matching decrement unless somebody clicks the orphan. Since the open count has already gone down, the rest of the program believes no dialog is up while one plainly is.

The orphan can do worse than sit there. Its click handler still sees _OpenForCoroutine as true and sets _OKButtonHasClicked, which is static and so shared by all windows. Take handle 1 released unanswered, then another polled dialog opened over it. Opening resets the shared flags, but one click on the old window sets the OK flag again, and the poller of the new handle reads that as its own answer. Once HideDialog removes the old window, there is nothing left to click, so the flag can only come from the dialog being polled.

To close the window, HideDialog needs a reliable reference to it. _NetTipWindow is the natural one, but DoClose sets it to null whichever window is closing. ShowDialog can put a plain dialog on top of a polled one, and closing that plain dialog would make HideDialog lose track of the polled window. The same happens when a plain dialog's action opens a polled one, because DoClose runs after the action and wipes the fresh reference. So DoClose has to clear the reference only when it points at the window being closed.

The handle comparison has its own hole. The counter starts at 0 and the first handle issued is 1, so an int field that a caller has never assigned matches the counter before any polled dialog has been opened. With nothing open and a count of 0, HideDialog on such a variable takes the count to -1. The next dialog to open only brings it back to 0, and hasAnyOpenDialog, which probably asks whether the count is positive, then denies a dialog that is on screen. GameWindow loops on that property and AssetReference branches on it, so a drift of one matters.

Comparing against _CurTipWindowHandle instead describes what is really meant: is this the dialog that is currently being polled? It holds -1 when there is none, and callers' variables also hold -1 after a release, so -1 has to be excluded explicitly or a repeated HideDialog would match. With that condition, 0 on a fresh start compares against -1, nothing is lowered, and the variable still becomes -1. A valid handle 1 still matches, the count goes from 1 to 0 and the counter moves from 1 to 2, just as it does now.

The click handlers have a subtler version of the same drift. They read OnClickOkToClose before the action to decide whether to lower the counts, and read it again afterwards to decide whether to close. AppMain sets that property to false on a dialog it opens, so windows that stay open after OK are a real use. If an action sets it back to true once its work is done, the first read says keep and the second says close: the window disappears while both counts stay raised for good.

The opposite error is possible as well. If an action throws, the counts have already been lowered but DoClose is never reached, so the window remains. A second click lowers both counts again. For a plain dialog that started with an open count of 1, the present lines go to 0 and then to -1; the new ones go to 0 and stay there, because the window remembers that it has settled.

That memory is the core of the solution: one instance flag, _HoldsCounts, set in InitializeDialog and cleared by a small ReleaseCounts method that does the lowering. The click handlers call it where they lower the counts today, and DoClose calls it too, as a final catch. Whichever path a window takes out, it pays back once. I prefer this to adding a separate raycast decrement to HideDialog, which would fix only that one path and would rely on reasoning about whether a click had happened.

The open count of a polled dialog remains a special case and should stay one. A click on such a dialog deliberately does not lower it; the handle's owner does that through HideDialog, so that the dialog counts as open until its answer has been collected. ReleaseCounts therefore skips the open count when _OpenForCoroutine is true, and HideDialog keeps its own decrement. Moving it into the window would let hasAnyOpenDialog turn false before the poller has read the answer.

I keep the early release in the click handlers rather than leaving everything to DoClose. The action runs in between, and a plain dialog's action can currently open a polled dialog because the count is already down by then. Deferring the release would make that attempt fail. The recorded click now comes just before the raycast decrement instead of just after it, which makes no difference, as the flag and the raycast count do not depend on each other.

For callers who release after a click, nothing changes. The click has closed the window and cleared _NetTipWindow, so HideDialog finds no window and only does its bookkeeping. The visible difference is confined to releasing early: the window goes away, no click is recorded, and neither button's action runs. The signatures stay the same, and so does the -1 written back into the caller's variable.

One case stays outside this change: a window destroyed from elsewhere, for instance together with its parent, without passing through DoClose. Handling that would mean a destroy callback that also runs while the application shuts down, and whether the UICamera call is safe at that point would still have to be checked. I leave it alone rather than mix it in.

Tests should pin down the early release first: open a polled dialog, call HideDialog without a click, and check that the window is inactive, hasAnyOpenDialog is false and the raycast count is back at its starting value. Next come releasing a variable holding 0 before any dialog has been opened, closing a plain dialog over a polled one and then releasing the polled one, an action that switches OnClickOkToClose on while it runs, and a throwing action clicked twice. A click followed by HideDialog belongs there as well, to show that the ordinary route still lowers each count once.

@@ -4,8 +4,9 @@
  * a window only when no dialog is open. It returns an integer handle that the caller polls with
  * IsOkClicked or IsCancelClicked and releases with HideDialog. Static fields shared by all windows
  * count the open dialogs and hold the handle counter and the coroutine click flags, so only one
- * polled dialog is tracked at a time. Opening a window raises the UICamera raycast force-enable
- * count, and a closing click lowers it again.
+ * polled dialog is tracked at a time. HideDialog closes the polled window if no click has done so
+ * yet. Opening a window raises the UICamera raycast force-enable count, and the same window lowers
+ * it again only once, on a closing click or at the latest when it closes.
  */
 using System;
 using UnityEngine;
@@ -128,29 +129,41 @@
     }
 
     /// <summary>
-    /// Only the current handle changes the bookkeeping. It clears the current handle and lowers the
-    /// open count, which a click leaves alone in coroutine mode. It also advances the counter so
-    /// the old handle turns stale. The caller's variable becomes -1 in every case, and since the
-    /// counter never reaches -1, a repeat call does nothing.
+    /// Releases the polled dialog, answered or not. Only the handle of the current dialog changes
+    /// the bookkeeping. It clears the current handle and lowers the open count, which a click
+    /// leaves alone in coroutine mode. It also advances the counter so the old handle turns stale.
+    /// A window that no click has closed yet is closed here, without recording a click or running
+    /// an action. A handle that was never issued, such as an unset 0, changes no bookkeeping. The
+    /// caller's variable becomes -1 in every case, so a repeat call does nothing.
     /// </summary>
     public static void HideDialog(ref int windowHandle)
     {
-        if (windowHandle == _LastTipWindowHandle)
+        // -1 means "no dialog" both for the caller and for the current handle, so it must not
+        // count as a match.
+        if (windowHandle != -1 && windowHandle == _CurTipWindowHandle)
         {
             _CurTipWindowHandle = -1;
             _OpenWindowCount--;
             _LastTipWindowHandle++;
+            // After a closing click the reference is already cleared. Otherwise the window is
+            // still on screen, and a later click on it would set the flags of the next dialog.
+            if (_NetTipWindow != null)
+            {
+                _NetTipWindow.DoClose();
+            }
         }
         windowHandle = -1;
     }
 
     private void InitializeDialog(BasicTipWindowType windowType, string content, string title, string okLabel, string cancelLabel, Action okAction, Action cancelAction, bool openForCoroutine)
     {
-        // Each open raises the open count and the raycast count; the click handlers or HideDialog
-        // lower them again.
+        // Each open raises the open count and the raycast count, and _HoldsCounts notes that this
+        // window has yet to give them back. ReleaseCounts lowers them again, except for the open
+        // count of a coroutine dialog, which HideDialog lowers.
         _OpenWindowCount++;
         _OpenForCoroutine = openForCoroutine;
         UICamera.IncRaycastForceEnableCount();
+        _HoldsCounts = true;
         if (openForCoroutine)
         {
             // Only coroutine dialogs reset the shared flags, so a newly polled handle starts out
@@ -245,24 +258,22 @@
     }
 
     /// <summary>
-    /// When the click closes the window, the raycast count is lowered first. A coroutine dialog
-    /// only records the click and leaves the open count for HideDialog. A plain dialog lowers the
-    /// count itself.
+    /// A coroutine dialog records the click in the shared flag. When the click closes the window,
+    /// the raycast count is lowered, and for a plain dialog the open count too. The open count of
+    /// a coroutine dialog is left for HideDialog.
     /// </summary>
     public void OnButtonClick()
     {
+        if (_OpenForCoroutine)
+        {
+            _OKButtonHasClicked = true;
+        }
+
+        // The counts are lowered before the action runs, so the action of a plain dialog can
+        // already open a coroutine dialog.
         if (this.OnClickOkToClose)
         {
-            UICamera.DecRaycastForceEnableCount();
-        }
-
-        if (_OpenForCoroutine)
-        {
-            _OKButtonHasClicked = true;
-        }
-        else if (this.OnClickOkToClose)
-        {
-            _OpenWindowCount--;
+            this.ReleaseCounts();
         }
 
         // The action runs before DoClose, so this window still exists while it runs.
@@ -272,7 +283,9 @@
         }
 
         // With OnClickOkToClose false the window stays open and both counts stay as they were, so
-        // a second click runs the action again.
+        // a second click runs the action again. The property is read anew here because the action
+        // may have changed it. If the action turned closing on, DoClose lowers the counts that
+        // were kept above.
         if (this.OnClickOkToClose)
         {
             this.DoClose();
@@ -284,18 +297,14 @@
     /// </summary>
     public void OnBtnClickCancel()
     {
+        if (_OpenForCoroutine)
+        {
+            _CancelButtonHasClicked = true;
+        }
+
         if (this.OnClickCancelToClose)
         {
-            UICamera.DecRaycastForceEnableCount();
-        }
-
-        if (_OpenForCoroutine)
-        {
-            _CancelButtonHasClicked = true;
-        }
-        else if (this.OnClickCancelToClose)
-        {
-            _OpenWindowCount--;
+            this.ReleaseCounts();
         }
 
         if (this.OnCancel != null)
@@ -316,12 +325,41 @@
         }
     }
 
+    /// <summary>
+    /// Gives back what InitializeDialog took for this window, at most once. A second call does
+    /// nothing, for example when an action threw, the window stayed open and is clicked again. The
+    /// open count of a coroutine dialog belongs to its handle and is lowered by HideDialog.
+    /// </summary>
+    private void ReleaseCounts()
+    {
+        if (!_HoldsCounts)
+        {
+            return;
+        }
+        _HoldsCounts = false;
+        UICamera.DecRaycastForceEnableCount();
+        if (!_OpenForCoroutine)
+        {
+            _OpenWindowCount--;
+        }
+    }
+
+    /// <summary>
+    /// The one way out for a window, used by both click handlers and by HideDialog. A closing click
+    /// has normally released the counts already. The call here covers an unanswered coroutine
+    /// dialog and an action that turned closing on while it ran.
+    /// </summary>
     private void DoClose()
     {
+        this.ReleaseCounts();
         base.gameObject.SetActive(false);
         UnityEngine.Object.Destroy(base.gameObject);
-        // The static reference is cleared whichever window is closing.
-        _NetTipWindow = null;
+        // A plain dialog can close while a coroutine dialog is open, so only the window that the
+        // static reference points at may clear it.
+        if (_NetTipWindow == this)
+        {
+            _NetTipWindow = null;
+        }
     }
 
     /// <summary>
@@ -343,7 +381,13 @@
     private static bool _CancelButtonHasClicked = false; 
     private static BasicTipWindow _NetTipWindow;    
     /// <summary>
-    /// Handle counter; it starts at 0, so the first coroutine handle is 1.
+    /// Set for each window; true from InitializeDialog until ReleaseCounts has lowered the counts
+    /// that this window raised.
+    /// </summary>
+    private bool _HoldsCounts = false;
+    /// <summary>
+    /// Handle counter; it starts at 0, so the first coroutine handle is 1. 0 itself is never
+    /// issued, which is why HideDialog compares with _CurTipWindowHandle and not with this.
     /// </summary>
     private static int _LastTipWindowHandle = 0;   
     /// <summary>
